Readings taken at a particular frequency can only reach the per-frequency columns of the hearing test export record if the caller knows the exact nominal frequency in the column's property name. A measured frequency slightly off the nominal one gives a name that matches nothing, and the reading is silently lost from the export. We want to store a band's signal and noise, or a distortion product with its two noise figures, by frequency in Hz. The value should land in the closest column, and the caller should be told when no column is close enough. Existing access by name must behave as it does today.

The record has a fixed set of frequency columns: five signal bands with matching noise bands, and a distortion product grid of 27 frequencies from 841 Hz to 8000 Hz with three columns each. The frequency exists only as part of the property name and the column identifier, for example DP_841Hz and "DP @ 841Hz". Nothing in the type turns a number in Hz into the property that should hold the reading.

That leaves a caller two routes. It can assign each property by hand, which is reasonable for summary values and is how callers fill F1Level, F2Level and the noise level. For 81 grid columns nobody wants to write that out, so the per-frequency values are probably filled through the string indexer with a name built from the frequency. I would still check that before moving any caller over.

The indexer is unforgiving in a quiet way. Its setter catches PropertyNotFoundException and does nothing, and the comment there says outright that a misspelled name loses the value without any error. That is a fair contract for general access by name, but a poor one for measurement data, where the name depends on a number that need not be exactly nominal.

Take a reading of 8.4 at 845 Hz. A caller that builds the name from the frequency asks the indexer for DP_845Hz. No such property exists, because the grid starts at 841 and the next step is about 1.09 times higher. The helper throws, the setter swallows it, and DP_841Hz stays null. The export then has an empty cell where a good reading existed, and the caller has no sign of it.

I want the type to own this mapping, because it is the only place that knows which frequencies have columns. So it gets two tables, BandFrequencies and DistortionProductFrequencies, and two methods, SetBandLevels and SetDistortionProduct. Each takes the frequency in Hz with the values that belong together at that frequency, writes them all to one column frequency, and returns whether there was one.

With those in place, SetDistortionProduct(845, 8.4, -6.1, -9.0) compares 845 with every grid frequency. It is about 0.007 octave from 841 and about 0.118 octave from 917, so 841 wins, the three values go to DP_841Hz, Noise2sd_841Hz and Noise1sd_841Hz, and the result is true. At 700 Hz the closest entry is still 841, but it is about 0.26 octave away, so nothing is written and the result is false.

Distance is measured in octaves rather than Hz because the grid is spaced by ratio. A fixed allowance in Hz that suits 841 would be far too strict at 8000, and one that suits 8000 would span several columns at the bottom. The limit is 0.07 octave, roughly five per cent either way. Half of an eighth-octave step would be 0.0625, but the nominal frequencies are rounded, and some neighbours sit slightly further apart than that: 1189 to 1297 is about 0.1254 octave. A limit of exactly half a step would leave slivers between columns where a reading is refused. With 0.07 the ranges overlap a little and the nearer column wins.

The same limit serves the signal and noise bands. They are much further apart, so there it works as a plain check that the caller really means that band. A value at 1250 Hz is refused rather than pushed into the 1 or 1.5 kHz band, which seems right, since a band level between two bands belongs to neither.

Odd frequencies need no special guard. Zero gives an infinite distance, a negative number or NaN gives NaN, and neither is ever less than the limit, so the search finds nothing and the method returns false. The comparison is strict, so an exact tie goes to the lower frequency, because the tables are in ascending order.

I considered a dictionary of typed setters, one entry per frequency, which the compiler would check. It means 27 long, near-identical entries that spell every property name again, and the type already reaches properties by name through NativePropertyHelper. Building the name from a prefix and a table value is much shorter. It loses the compile-time check, so a mismatch between table and property must at least be loud.

For that reason the new methods do not go through the indexer. I move the ref-object handling out of the setter into a private SetPropertyValue that catches nothing. The setter calls it inside its existing try block, so an unknown name passed by a caller is still ignored as it is now. SetBandLevels and SetDistortionProduct call it directly, so a table entry without a property raises PropertyNotFoundException instead of losing a value. The integer in the name is formatted with the invariant culture, because a property name must not depend on regional settings.

One limit I accept and document: the record does not remember the measured frequency behind a column. If a test is denser than the grid and two readings map to one column, the later call replaces the earlier one. Choosing between them needs knowledge of the test protocol, which belongs to the caller. A null value is passed on like any other, so it should leave that column empty; this relies on the helper accepting null for a nullable property and has to be checked.

The exported layout must not move. The additions are private fields and methods without a DataExchangeColumn attribute, and I avoid new properties on purpose in case something enumerates them. The tables do repeat information held in the property names, so the comments above the signal bands and the distortion product grid need to say that a table has to follow any change there.

Tests should call SetDistortionProduct once for each nominal frequency with distinct values and check by reflection that all 81 columns are filled correctly, which catches a wrong or missing table entry. The same goes for the ten band columns. Beyond that I would pin 845 going to 841, 700 and 1250 being refused with the record unchanged, zero, negative and NaN frequencies returning false, null values, and an unknown name through the indexer still being ignored without an exception.

@@ -5,7 +5,9 @@
  * attribute supplies its column identifier, length limit or output format, so what this type holds
  * is described by the attributes rather than by code. The string indexer reads or writes any
  * property by name at run time through NativePropertyHelper, turning an unknown name into a null
- * read or an ignored write. ToString gives a short summary of the name, test type and ear.
+ * read or an ignored write. SetBandLevels and SetDistortionProduct store readings by frequency
+ * in Hz instead: two tables repeat the frequencies that have columns, and a reading goes to the
+ * nearest one or is refused. ToString gives a short summary of the name, test type and ear.
  */
 using QuareVel.DataExchange;
 using QuareVel.DataExchange.Description;
@@ -13,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 
 namespace QuareVel.DataExchange.HearingCoach
 {
@@ -24,6 +27,31 @@
 	internal class HearingCoachExportEntity
 	{
 		/// <summary>
+		/// The frequencies in Hz that have a Signal and a Noise column, in ascending order.
+		/// </summary>
+		private static readonly int[] BandFrequencies = { 1000, 1500, 2000, 3000, 4000 };
+
+		/// <summary>
+		/// The frequencies in Hz that have a DP, a Noise2sd and a Noise1sd column, in ascending
+		/// order. Each full row below covers one octave.
+		/// </summary>
+		private static readonly int[] DistortionProductFrequencies =
+		{
+			841, 917,
+			1000, 1091, 1189, 1297, 1414, 1542, 1682, 1834,
+			2000, 2181, 2378, 2594, 2828, 3084, 3364, 3668,
+			4000, 4362, 4757, 5187, 5657, 6169, 6727, 7336,
+			8000
+		};
+
+		/// <summary>
+		/// A reading must be closer than this to a column's frequency to be stored there. The value
+		/// is a little more than half of the grid's step of one eighth of an octave, so the
+		/// rounding of the nominal frequencies leaves no gap between neighbouring columns.
+		/// </summary>
+		private const double MaxOctaveDistance = 0.07;
+
+		/// <summary>
 		/// A MaxLength of 100 appears on FamilyName, Forename and Idnumber only; no other string
 		/// column in this class sets a length limit in its attribute.
 		/// </summary>
@@ -244,7 +272,8 @@
 		/// <summary>
 		/// The identifiers write each band in kHz with a hyphen, so the 1500 Hz band becomes
 		/// "Signal-1.5kHz"; the five signal bands at 1, 1.5, 2, 3 and 4 kHz are matched by five
-		/// noise bands below.
+		/// noise bands below. BandFrequencies lists the same five bands and must follow any change
+		/// to them.
 		/// </summary>
 		[DataExchangeColumn(Identifier="Signal-1kHz", ExportFormat="{0:0.0}")]
 		public double? Signal_1000Hz
@@ -349,6 +378,8 @@
 		/// decimal place. There are 27 fixed frequencies from 841 Hz to 8000 Hz, each about 1.09
 		/// times the one before, so 1000 to 2000 Hz takes eight steps. The identifiers contain
 		/// spaces and "@", so they cannot match the underscore property names.
+		/// DistortionProductFrequencies lists the same frequencies and must follow any change to
+		/// them.
 		/// </summary>
 		[DataExchangeColumn(Identifier="DP @ 841Hz", ExportFormat="{0:0.0}")]
 		public double? DP_841Hz
@@ -944,15 +975,11 @@
 			}
 			set
 			{
-				// SetValue takes its target by ref as object, so the instance goes through a
-				// local. If the helper reassigns obj, the new object is discarded, because only
-				// this local changes and this instance is left as the helper modified it.
-				object obj = this;
 				try
 				{
 					// A name that matches no property is dropped silently, so a misspelled name in
 					// a caller loses that value without any error.
-					NativePropertyHelper.SetValue(propertyName, value, ref obj);
+					this.SetPropertyValue(propertyName, value);
 				}
 				catch (QuareVel.Property.PropertyNotFoundException)
 				{
@@ -966,6 +993,81 @@
 		/// </summary>
 		public HearingCoachExportEntity()
 		{
+		}
+
+		/// <summary>
+		/// Stores the signal and noise level of one band in the columns nearest to the given
+		/// frequency in Hz. Returns false and stores nothing when no band is close enough.
+		/// </summary>
+		internal bool SetBandLevels(double frequency, double? signal, double? noise)
+		{
+			int? columnFrequency = FindColumnFrequency(BandFrequencies, frequency);
+			if (!columnFrequency.HasValue)
+			{
+				return false;
+			}
+			this.SetPropertyValue(GetColumnPropertyName("Signal", columnFrequency.Value), signal);
+			this.SetPropertyValue(GetColumnPropertyName("Noise", columnFrequency.Value), noise);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores one distortion product reading and its two noise figures in the columns nearest
+		/// to the given frequency in Hz. Returns false and stores nothing when no column is close
+		/// enough. A later reading for the same column replaces the earlier one.
+		/// </summary>
+		internal bool SetDistortionProduct(double frequency, double? level, double? noise2sd, double? noise1sd)
+		{
+			int? columnFrequency = FindColumnFrequency(DistortionProductFrequencies, frequency);
+			if (!columnFrequency.HasValue)
+			{
+				return false;
+			}
+			this.SetPropertyValue(GetColumnPropertyName("DP", columnFrequency.Value), level);
+			this.SetPropertyValue(GetColumnPropertyName("Noise2sd", columnFrequency.Value), noise2sd);
+			this.SetPropertyValue(GetColumnPropertyName("Noise1sd", columnFrequency.Value), noise1sd);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the entry of columnFrequencies nearest to frequency, or null when none is closer
+		/// than MaxOctaveDistance. The distance is taken in octaves because the columns are spaced
+		/// by ratio, not by a fixed number of Hz.
+		/// </summary>
+		private static int? FindColumnFrequency(int[] columnFrequencies, double frequency)
+		{
+			int? nearest = null;
+			double nearestDistance = MaxOctaveDistance;
+			foreach (int columnFrequency in columnFrequencies)
+			{
+				// Zero gives an infinite distance and a negative frequency gives NaN; neither is
+				// less than the limit, so such input finds no column.
+				double distance = Math.Abs(Math.Log(frequency / columnFrequency, 2.0));
+				if (distance < nearestDistance)
+				{
+					nearest = columnFrequency;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		private static string GetColumnPropertyName(string prefix, int columnFrequency)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}_{1}Hz", prefix, columnFrequency);
+		}
+
+		/// <summary>
+		/// Sets a property by name and lets PropertyNotFoundException reach the caller, so a table
+		/// frequency without a matching property is noticed instead of losing a reading.
+		/// </summary>
+		private void SetPropertyValue(string propertyName, object value)
+		{
+			// SetValue takes its target by ref as object, so the instance goes through a local. If
+			// the helper reassigns obj, the new object is discarded, because only this local
+			// changes and this instance is left as the helper modified it.
+			object obj = this;
+			NativePropertyHelper.SetValue(propertyName, value, ref obj);
 		}
 
 		public override string ToString()
